Large amounts on screen stop scaling at 亿, so a total of 1234567890123 reads "12345.68亿", which is hard to take in and wide for a list label. Amounts of a trillion and up should read in 万亿 with two decimals, both for plain amounts and for the profit, price and quantity format.

The unit should also suit the number as displayed. Today 99999999 comes out as "10000.00万" where "1.00亿" is expected, and the same happens just below the point where 万 starts. Negative values should follow the same rules. All other figures must read as they do now.

FormatUnit is where both public formatters, GetYi and ProfitGetYi, end up, and it knows two units. Anything whose absolute value is at least YI is divided by YI and labelled 亿, anything from wanFrom up is divided by WAN and labelled 万, and the rest is written plainly with at most two decimals. Nothing sits above 亿, so the number in front of that label grows without limit.

For 1234567890123 the present lines take the first branch, divide by 100000000 and return "12345.68亿". That puts five integer digits back in front of the unit, which is what scaling is meant to avoid. Chinese readers have a natural next step here, 万亿 for 10^12, and with it the same value reads "1.23万亿". GetYi feeds a total price label in the self-selected goods list, and ProfitGetYi feeds accumulated profit, so short text matters in both.

There is a second awkwardness in the same decision. The unit is picked from the raw value, while the reader sees the value after rounding to two decimals. 99999999 is below YI, so it goes to the 万 branch, becomes 9999.9999 after division and is printed as "10000.00万". One more unit of input gives "1.00亿". Adding a 万亿 branch with a plain comparison would create a third such edge, since 999999999999 would print as "10000.00亿". I would rather not add a new unit together with a new instance of that oddity, so the unit choice has to take the rounding into account.

The rule I want is that a value moves to the larger unit as soon as the smaller one, written with two decimals, would show the limit itself. With two decimals that happens half a hundredth below the limit, measured in the smaller unit. In code this is a comparison of abs against limit minus smallerUnit times 0.005, kept in a small helper, ReachesLimit, with the 0.005 named HALF_STEP so that its link to the two decimals is stated once.

The obvious alternative is to divide first, call Math.Round on the quotient and compare that. I avoid it because the quotient is usually not exact in binary, and Math.Round and the "0.00" format do not always agree on a value that sits on the half. Moving the limit instead keeps the larger comparisons on whole numbers: the edge for 亿 is 99999950 and the edge for 万亿 is 999999500000, both exactly representable as doubles. So 99999950 gives "1.00亿" and 99999949 still gives "9999.99万", with no doubt about which side either falls on.

The 万 edge differs in that it depends on the caller. GetYi passes WAN and ProfitGetYi passes ten times that, and the smaller unit there is the plain number, so the helper gets 1 as its unit. For ProfitGetYi, 99999.996 is rounded to two decimals today and prints "100000", a figure which that format otherwise never writes in full. Under the new lines it passes the edge at 99999.995 and prints "10.00万". For GetYi, 9999.996 prints "10000" today and "1.00万" afterwards. The agreed starting points of 10000 and 100000 stay where they are; only values that already round up to them move.

Sign handling needs no new thought. The comparison uses the absolute value and the division uses the signed one, as now, so -1234567890123 gives "-1.23万亿" and -99999999 gives "-1.00亿". The plain branch that turns a negative zero into zero is left alone, because a value that small never comes near any edge. NaN fails every comparison and still falls through to that branch, while an infinity, which takes the 亿 label today, takes the 万亿 label instead. Neither is a meaningful amount, so I do not treat them specially.

With three units, the division, format and label would be written out three times. I fold them into ScaleText, which takes the value, the unit and the unit's name, and keeps the existing "0.00" format and the invariant culture. That way the branches in FormatUnit differ only in their limits and names, and the text for values whose unit does not change is built by the same expression as before.

I considered making 万亿 opt-in through an extra argument on GetYi and ProfitGetYi. That would leave each screen to ask for it, and two labels showing the same total could then disagree. The signatures stay as they are, and the new unit applies wherever these two formatters are used. The one thing given up is resolution: two decimals of 万亿 are coarser than two decimals of 亿. That is the same trade already accepted when a value moves from 万 to 亿, so I keep to it.

Callers still receive a string of the same shape, a number followed by a unit, and the ones I know of assign it straight to a label. Code that took such a string apart by looking for 亿 would probably still find the character but misread the size. I think that is unlikely for display text, though a quick search is worth doing. The deal graph label applies its own check against 100000 and calls GetWan, so it does not go through this decision at all.

Several comments become incomplete and have to move with the code. The summary at the top speaks of scaling to 万 or 亿, the note on the constants lists two powers of ten, and the summaries of GetYi and ProfitGetYi name only two units. The examples already in those two methods, 56789.456 and 123456789 or 123456, remain correct, so I keep them and add one for the new unit and one for rounding up.

A test should pin both sides of every edge. For GetYi that means 9999.99 against 9999.996, 99999949 against 99999950, and 999999499999 against 999999500000, where the last pair gives "9999.99亿" and "1.00万亿". For ProfitGetYi it means 99999.99 staying "99999.99" and 99999.996 becoming "10.00万". One negative value per unit and a few mid-range values such as 56789.456 and 123456789 would show that ordinary figures read as they do now.

@@ -1,6 +1,6 @@
 /*
  * Static formatting helpers shared by the UI. They turn timestamps into local time and relative
- * labels, scale large numbers to 万 or 亿, split integer and fraction parts, look names up in
+ * labels, scale large numbers to 万, 亿 or 万亿, split integer and fraction parts, look names up in
  * AppConfig, build sprite names, and take plain text out of HTML. Number formatting uses the
  * invariant culture, so the decimal point does not depend on the device locale. FormatUnit is the
  * common core of GetYi and ProfitGetYi, and GetFirstPara reuses GetHtmlContent.
@@ -24,8 +24,15 @@
         private const long SECOND_TIMESTAMP_LIMIT = 100000000000L;
 
         /// <summary>
-        /// 亿 is 10^8 and 万 is 10^4; FormatUnit divides by these values.
-        /// </summary>
+        /// Half of 0.01, the last decimal shown: a number this close below a limit is displayed as
+        /// the limit itself.
+        /// </summary>
+        private const double HALF_STEP = 0.005d;
+
+        /// <summary>
+        /// 万亿 is 10^12, 亿 is 10^8 and 万 is 10^4; FormatUnit divides by these values.
+        /// </summary>
+        private const double WAN_YI = 1000000000000d;
         private const double YI = 100000000d;
         private const double WAN = 10000d;
 
@@ -128,21 +135,24 @@
         #region 数值
 
         /// <summary>
-        /// 金额: 亿 / 万 为单位,保留两位小数
+        /// 金额: 万亿 / 亿 / 万 为单位,保留两位小数
         /// </summary>
         public static string GetYi(double value)
         {
-            // Switches to 万 from 10000: 56789.456 gives "5.68万", and 123456789 gives "1.23亿".
+            // Switches to 万 from 10000: 56789.456 gives "5.68万", 123456789 gives "1.23亿", and
+            // 1234567890123 gives "1.23万亿". A value that rounds up to 10000 counts as well:
+            // 9999.996 gives "1.00万".
             return FormatUnit(value, WAN);
         }
 
         /// <summary>
-        /// 盈亏、价格、数量: 十万以上以万为单位, 亿以上以亿为单位, 其余最多两位小数
+        /// 盈亏、价格、数量: 十万以上以万为单位, 亿以上以亿为单位, 万亿以上以万亿为单位, 其余最多两位小数
         /// </summary>
         public static string ProfitGetYi(double value)
         {
             // Switches to 万 only from 100000: 56789.456 gives "56789.46", and 123456 gives
-            // "12.35万".
+            // "12.35万". A value that rounds up to 100000 counts as well: 99999.996 gives
+            // "10.00万". 亿 and 万亿 work as in GetYi.
             return FormatUnit(value, WAN * 10);
         }
 
@@ -189,17 +199,41 @@
         {
             double abs = Math.Abs(value);
             // The comparison uses the absolute value, so negatives get the same units and keep
-            // their sign in the divided result.
-            if (abs >= YI)
-            {
-                return (value / YI).ToString("0.00", CultureInfo.InvariantCulture) + "亿";
-            }
-            if (abs >= wanFrom)
-            {
-                return (value / WAN).ToString("0.00", CultureInfo.InvariantCulture) + "万";
+            // their sign in the divided result. The largest unit is tried first, and each limit is
+            // checked in terms of the next smaller unit.
+            if (ReachesLimit(abs, WAN_YI, YI))
+            {
+                return ScaleText(value, WAN_YI, "万亿");
+            }
+            if (ReachesLimit(abs, YI, WAN))
+            {
+                return ScaleText(value, YI, "亿");
+            }
+            // Below wanFrom the number is written without a unit, so the smaller unit is 1.
+            if (ReachesLimit(abs, wanFrom, 1d))
+            {
+                return ScaleText(value, WAN, "万");
             }
             // 加0.0把-0变成0,避免显示"-0"
             return (Math.Round(value, 2) + 0.0).ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 以较小单位保留两位小数显示时,是否已达到limit
+        /// </summary>
+        private static bool ReachesLimit(double abs, double limit, double smallerUnit)
+        {
+            // For 亿 the edge is 99999950: from there on the 万 form would read "10000.00万", so
+            // the value moves up to "1.00亿". 99999949 stays "9999.99万".
+            return abs >= limit - smallerUnit * HALF_STEP;
+        }
+
+        /// <summary>
+        /// 除以单位,保留两位小数并加上单位名称
+        /// </summary>
+        private static string ScaleText(double value, double unit, string unitName)
+        {
+            return (value / unit).ToString("0.00", CultureInfo.InvariantCulture) + unitName;
         }
 
         private static decimal ToDecimal(double value)
